Today a party member who steps into a ghost trap is marked for good. If they step back out before the damage lands, they still take a share of the damage and any overlap debuff, and the ones who stayed get a smaller share than they should. Designers should be able to choose, per trap, that the damage is split only among the members still standing in it when it fires. Traps that leave this setting off must behave exactly as they do now, so existing boss patterns keep their current balance.

The trap marks members in OnTriggerEnter2D. It loops over the charactor array, sets saveIndex[i] and increments manCount the first time a matching collider enters. Nothing ever clears a mark or lowers the count. When Update reaches the interval, it sends damage / manCount to every marked member, plus the overlap debuff if isOverlap is set. If manCount is zero, it sends the full damage to every member who is not dead. The comment in OnTriggerEnter2D says this outright: leaving keeps the share and the mark. So dodging out of the trap after brushing it has no effect, which makes the mechanic impossible to play around.

I don't want to change that behaviour for every trap, because existing patterns may be tuned around it. So I'll add a public bool, releaseOnExit, next to isOverlap. It is serialised by Unity and defaults to false, so every trap already placed in a scene or prefab keeps its present behaviour. With the flag on, an OnTriggerExit2D handler clears the member's saveIndex entry and decrements manCount. Because the entry is cleared, a member who walks back in is counted again by the existing first-entry check. That is the right outcome: they are back inside.

The enter handler and the new exit handler need the same lookup, from a colliding GameObject to its position in charactor. Rather than copying the loop, I'll pull it into a small private helper that returns the index or -1. The enter handler then becomes "find index, mark if not yet marked", and the exit handler becomes "find index, unmark if marked". The old loop did not stop after a match. It could only differ from the helper if two entries in charactor shared one GameObject. That probably never happens, since each party member carries one Charactor component. Both handlers keep the "Charactor" tag check and the Debug.Log of manCount, so the log also shows the count going down.

I considered the other ways the code suggests. One is to recount from scratch at the damage tick, with an overlap query around the trap. That would duplicate the collider's shape in code and bypass the trigger callbacks the class already relies on. Another is to keep the marks and skip the damage for members who are not overlapping at the tick. That needs the same spatial query, and it would leave manCount wrong for the division. Keeping manCount and saveIndex consistent through enter/exit pairs fits the existing structure best.

Edge cases. The exit handler only decrements when saveIndex[i] is true. A stray exit without a matching enter, for example from a member who was already inside when the trap spawned, therefore cannot push manCount below zero. If every marked member leaves, manCount returns to zero, and Update takes its existing branch: full damage to every living member. That matches what the header already describes for a trap nobody entered. I'll add a comment at that branch so it's clear this now also covers "everyone left", and adjust the header so it mentions the exit handler. The OnTriggerEnter2D comment currently states unconditionally that the count is never decremented. That becomes false with the flag on, so I'll rewrite it to describe both modes.

Destruction is not a concern. The damage tick fires before Destroy runs at destroyTime + 0.1. Any exit callbacks raised when the trap's collider goes away come after the only damage tick and change nothing observable. Likewise, the one-tick-per-trap reasoning in the Update comment is untouched, since I don't alter the interval or the reset of startTime.

Examples with damage 300, where three members enter and one steps out before the tick. Under the present lines, manCount stays at 3 and all three marked members take 100, including the one standing outside. With releaseOnExit on, manCount drops to 2 on exit, so the two still inside take 150 each and the one who left takes nothing. With isOverlap, only those two get the debuff. If instead all three walk out, today each still takes 100. With the flag on, manCount is 0 and every living member takes the full 300. With the flag off, both cases give today's numbers, because the exit handler returns immediately.

A test should pin down several cases. With the flag off, an exit changes neither manCount nor the damage split. With the flag on, enter then exit brings manCount back to its previous value. Enter, exit, enter counts the member once, not twice. An exit with no prior enter leaves manCount at zero. At the tick, only members with saveIndex set receive damage / manCount and the overlap debuff.

Nothing outside this class calls the changed members. The enter handler keeps its signature, and the new members are additive, so callers and scenes are unaffected until someone ticks the new box on a trap.

@@ -1,8 +1,9 @@
 /*
  * Spreads a ghost trap's damage among the party members who step into it. OnTriggerEnter2D marks
  * members, and Update, on a fixed interval, either splits the damage among the marked ones or,
- * when none entered, hits every living member for the full amount. The object destroys itself
- * shortly after destroyTime.
+ * when none entered, hits every living member for the full amount. With releaseOnExit set,
+ * OnTriggerExit2D unmarks a member who leaves before the damage lands, so only the members still
+ * inside share it. The object destroys itself shortly after destroyTime.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     private int manCount = 0;
     public bool isOverlap;
+    // When set, a member who leaves the trap before it fires is unmarked and drops out of the
+    // split; when clear, every member who ever entered keeps the mark and the share.
+    public bool releaseOnExit;
     public float damage;
     public float destroyTime;
     private float startTime;
@@ -39,6 +43,8 @@
         // fires once.
         if (startTime + destroyTime / 1.5f < Time.time)
         {
+            // With releaseOnExit, this also covers the case where everyone who entered has
+            // left again before the damage lands.
             if (manCount == 0)
             {
                 for (int i = 0; i < charactor.Length; i++)
@@ -79,19 +85,47 @@
         Destroy(gameObject);
     }
 
+    // Position of the given object in the charactor array, or -1 if it is not a party member.
+    private int FindCharactorIndex(GameObject target)
+    {
+        for (int i = 0; i < charactor.Length; i++)
+        {
+            if (target == charactor[i].gameObject)
+                return i;
+        }
+        return -1;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Each member is counted on its first entry only and never decremented, so leaving keeps
-        // the share and the mark.
+        // Each member is counted on its first entry only. Without releaseOnExit the count is
+        // never decremented, so leaving keeps the share and the mark; with it, leaving unmarks
+        // the member and a later entry counts them again.
         if (collision.gameObject.tag == "Charactor")
         {
-            for (int i = 0; i < charactor.Length; i++)
+            int i = FindCharactorIndex(collision.gameObject);
+            if (i >= 0 && !saveIndex[i])
             {
-                if (collision.gameObject == charactor[i].gameObject && !saveIndex[i])
-                {
-                    saveIndex[i] = true;
-                    manCount++;
-                }
+                saveIndex[i] = true;
+                manCount++;
+            }
+            Debug.Log(manCount);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Only marked members are released, so an exit without a matching entry cannot push
+        // manCount below zero.
+        if (!releaseOnExit)
+            return;
+        if (collision.gameObject.tag == "Charactor")
+        {
+            int i = FindCharactorIndex(collision.gameObject);
+            if (i >= 0 && saveIndex[i])
+            {
+                saveIndex[i] = false;
+                manCount--;
             }
             Debug.Log(manCount);
         }
